Keep unsent comments in the level comment panel. Today, whenever the panel is displayed, the comment box is emptied, so a player who typed something, failed to send it or simply left, and then comes back has to write it again. Text that was never posted should reappear when the same user returns to the same level, and should never show up under another level or another user. Once a comment is posted, or the server says the user has already commented there, the unsent text should be dropped and not offered again. Keeping it while the panel exists is enough; nothing needs saving to disk.

Each time the panel is displayed, OnPanelDisplay sets both counters to "0" and then assigns string.Empty to inputField.text. That assignment is unconditional. Whatever the player had typed is gone, whether or not it ever reached the server, and nothing in the display code looks at the old value before it is overwritten.

Clearing is right when the player moves to a different level, because a remark about one level makes no sense under another. It is wrong when the player returns to the same level with a remark still unsent. The two cases look identical to the present line because the panel has no notion of which level the text in the box was written for. That missing association is the real cause, and simply not clearing the box would only swap one fault for a worse one.

So I want the panel to remember who and where the text belongs to. A key built from the user id and the level id does this. Both ids matter: if a second account signs in while the same panel object is alive, the first account's half-written comment must not appear in its box.

The next question is when to capture the text. A hook that runs when the panel is hidden would be the obvious moment, but I would have to check what the base class offers and whether every route out of the panel goes through it. The display method gives me a simpler point. When it starts, the box still holds what the previous display left there, and draftKey still names the level that text was written for. Calling KeepDraft just before the box is refilled catches the text however the panel was closed, provided the same panel object is shown again. The comment on levelCommenVo says that object is reused on each display, so the panel probably does live across displays.

The order of the steps in the display method matters. The old text must be filed under the old key first, then the new key computed and stored, and only then the box filled. If draftKey were updated first, the text from the previous level would be filed under the new one, which is exactly the leak I want to avoid.

I fill the box straight away and do not wait for the reply to the comment fetch. If I waited, a player who starts typing while the request is still running could have those words replaced by the stored draft when the reply lands. Restoring at once means the reply never writes a draft into the box; the only thing it can do to the text in the box is empty it.

Take user 7, who types "不错" on level 12, leaves, and opens level 12 again. Under the present lines the box is set to the empty string and "不错" is lost. Under the new lines the first display sets draftKey to "7_12". The second display finds "不错" in the box, files it under "7_12", computes the same key again and puts "不错" back.

Now let the same user go from level 12 to level 13 and then back. On the display for 13, "不错" is filed under "7_12", the lookup for "7_13" finds nothing, and LoadDraft returns the empty string, so the box is blank just as it is now. If nothing is typed there, the display that returns to 12 finds an empty box for "7_13", removes any entry under that key, and restores "不错". The same removal covers a player who deliberately deletes a restored draft: the empty box is what gets remembered, so the old words do not come back.

Posting needs care because the success callback locks the input and the comment button but leaves the text in the box. Without further handling, the next display would take that posted text for a draft and offer it again. ForgetDraft therefore removes the stored entry and sets draftKey to null, and KeepDraft returns early when there is no key. I leave the visible text where it is after a successful post, since that is what the player sees today.

The key for a post is taken when the button is pressed, before the loading dialog opens, and not when the reply arrives. If the panel has moved on to another level by then, the callback drops the draft of the level the comment was sent from, and the current box keeps its own key. A failed post calls nothing new, so its text stays eligible to be kept, which is the case where losing it hurts most.

There is also the reply to the comment fetch. States 1 and 3 mean the user has already commented, perhaps from another device, or through a post that was stored although its reply never came back. A restored draft would then sit in a box the player cannot use. ClearLockedDraft empties the box and forgets the draft in those two states. It touches the box only if draftKey still equals the key captured by that display, so a late reply for level 12 cannot wipe what is being typed on level 13.

I considered writing drafts to PlayerPrefs so that they outlive the process. That would create a stored format to maintain and raise the question of when old entries expire, for what is usually a sentence or two. A static dictionary is no real gain either: the capture depends on the input field of the same panel object, so a destroyed panel loses its latest text regardless. A private dictionary on the panel matches what the feature can honestly promise. It holds at most one short string per user and level visited, so I see no need for a size bound.

The results tests place this panel on the Canvas_LevelFinish canvas from its prefab path. The new members are private and need no wiring in the inspector, so that call keeps working. On a first display there is no key and no stored draft, so the box still starts out empty. The request that follows already depends on the user and the level, so building the key from them should ask for nothing new, though I still have to check that both are always set by the time the panel is displayed.

A test should pin down the round trip on one level, the blank box on a different level followed by the return to the first, and the blank box for a second user on the same level. It should also show that a posted comment is not restored on the next display, that a failed one is, and that a reply with state 1 or 3 leaves the box empty. The late reply deserves its own case: display level 12, display level 13, type something, then deliver the state 3 reply for 12 and check that the typed text survives.

@@ -3,9 +3,12 @@
  * counters and labels and posts the user id and level id. It then lists the non-empty comments and
  * enables controls according to the returned state. If that fetch fails, a dialog is shown and
  * BasePanel is shut. Posting a comment adds it to the list before the reply arrives. Success locks
- * the input and comment button, and failure removes the added row.
+ * the input and comment button, and failure removes the added row. Comment text left unsent is kept
+ * per user and level while the panel exists, and returns to the input when that level is displayed
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,17 @@
     /// </summary>
     LevelCommenVo levelCommenVo = new LevelCommenVo();
 
+    /// <summary>
+    /// Unsent comment texts by draft key. They live only as long as this panel object.
+    /// </summary>
+    Dictionary<string, string> commentDrafts = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The draft key that the text in the input field belongs to. It is null when that text is not
+    /// a draft, for example after it has been posted.
+    /// </summary>
+    string draftKey;
+
     public override void OnPanelDisplay()
     {
         base.OnPanelDisplay();
@@ -32,7 +46,12 @@
         listView.ClearItems();
         btnUp.GetComponentInChildren<Text>().text = "0";
         btnDown.GetComponentInChildren<Text>().text = "0";
-        inputField.text = string.Empty;
+        // The field still holds what the previous display left in it, so that text is filed under
+        // its own key before the key moves on to the level displayed now.
+        KeepDraft();
+        string displayKey = GetDraftKey();
+        draftKey = displayKey;
+        inputField.text = LoadDraft(displayKey);
 
         textComment.text = "评论本关";
         textCompliment.text = "评价本关";
@@ -97,6 +116,12 @@
 
                     break;
             }
+            // States 1 and 3 mean the user has already commented, so an unsent text can no longer
+            // be posted for this level.
+            if (levelCommenVo.state == 1 || levelCommenVo.state == 3)
+            {
+                ClearLockedDraft(displayKey);
+            }
             // The count labels are overwritten with the server's values after the reset to "0" at
             // the start of display.
             btnUp.GetComponentInChildren<Text>().text = string.Empty + levelCommenVo.praise;
@@ -124,6 +149,9 @@
                 UITipsWindow.Instance.ShowDialog("评论不能为空！", true);
                 return;
             }
+
+            // Taken now, because another level may be on display when the reply arrives.
+            string postKey = draftKey;
 
             UITipsWindow.Instance.ShowDialogLoading("加载中...");
             // The comment is shown before the server replies; a failed post takes it off again and
@@ -141,6 +169,8 @@
             BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("user_challenge_comment"), (byte[] b) =>
             {
                 // On success the input and button are disabled, but the text stays in the field.
+                // It is no longer a draft, so the next display does not bring it back.
+                ForgetDraft(postKey);
                 UITipsWindow.Instance.Shut();
                 inputField.interactable = false;
                 btnComment.interactable = false;
@@ -166,6 +196,71 @@
         transform.GetChild(0).localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Key for the current user's draft on the current level.
+    /// </summary>
+    string GetDraftKey()
+    {
+        return XUserInfoManager.XUserInfo.id + "_" + GameCenter.Instance.userLevelVo.levelId;
+    }
+
+    /// <summary>
+    /// Files the text in the input field under the key it was written for. An empty field removes
+    /// the stored draft, so a text the player has deleted does not return.
+    /// </summary>
+    void KeepDraft()
+    {
+        if (draftKey == null)
+            return;
+
+        if (string.IsNullOrEmpty(inputField.text))
+        {
+            commentDrafts.Remove(draftKey);
+        }
+        else
+        {
+            commentDrafts[draftKey] = inputField.text;
+        }
+    }
+
+    /// <summary>
+    /// The stored draft for the key, or an empty string if there is none.
+    /// </summary>
+    string LoadDraft(string key)
+    {
+        string draft;
+        return commentDrafts.TryGetValue(key, out draft) ? draft : string.Empty;
+    }
+
+    /// <summary>
+    /// Drops the draft for the key. The text in the input field is left alone, but it is not kept
+    /// on the next display if it belongs to that key.
+    /// </summary>
+    void ForgetDraft(string key)
+    {
+        if (key == null)
+            return;
+
+        commentDrafts.Remove(key);
+        if (draftKey == key)
+        {
+            draftKey = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the draft for a level that takes no more comments from the user. The field is emptied
+    /// only while it still belongs to that key, so a late reply cannot wipe another level's text.
+    /// </summary>
+    void ClearLockedDraft(string key)
+    {
+        if (draftKey == key)
+        {
+            inputField.text = string.Empty;
+        }
+        ForgetDraft(key);
+    }
+
     public override void OnPanelRefersh()
     {
         base.OnPanelRefersh();
